The code that loads dynamic objects, binds group children and resolves a key's target is longer than what it decides. When a clip is loaded, six separate branches each store the entry in the same way, though only one of them starts a load. Nearby there are empty branches, a value stored twice, an entry written back unchanged and two-way branches that only pick a value. This hides the rule that entries stay index-aligned with the clip. Simplify this code so each decision appears once, with playback, loading order and ownership exactly as today.

The heaviest part is the loop in LoadDynamicModel. For every clip entry it builds a DynamicObjectData, copies the type and flags, marks it self-owned, and then goes through six branches. All six call SafeDynamicList.Add(dyn). Beyond that, the group branch sets hasGroupObject, and the preloaded self-model branch reserves an id and starts an async load. The other four branches differ only in their conditions and comments.

The cost of that shape is that an invariant rests on repetition. The runtime list has to hold exactly one entry per clip entry, in the same order, and today that is true only because each branch remembers to add. Someone who introduces a seventh case and forgets the call shifts every later index by one, with nothing at that spot to signal it. A single add per pass through the loop makes the alignment evident from the structure.

So I separate the two real decisions from the shared step. If the entry is a group, hasGroupObject becomes true. A local, isPreloadModel, says whether this entry is a self model to be loaded now. The add then happens once for everyone, and the comment above the loop speaks of passes rather than branches, since the branches it describes are gone.

The condition has to reproduce the precedence of the present chain. The group test comes first, then IsGroupCreated, then the branch for entries without IsPreLoad or of type enActor, and only then the self-model load. Reaching that load therefore means not a group, not created by a group, IsPreLoad set, and type enSelfModel. The enActor test needs no counterpart, because an entry of type enSelfModel cannot also be enActor. The local spells out exactly those four terms.

Order matters inside the load case, and this is the one place where a careless simplification would break things. The id comes from PeekNextDynamicUID before AsyncLoadDynamicObject runs, and the entry is in the list before the load starts. If the load can complete immediately, which is probably possible for a resource already in memory, the callback would search for that uid straight away. Hence two checks of isPreloadModel, one on each side of the add. Folding them into one would either put the add back into branches or start the load too early.

Take a preloaded self model that is neither a group nor a group member, and suppose the peeked uid is 12. Today the fourth branch sets m_id to 12, adds the entry and requests the resource. With the new shape isPreloadModel is true, m_id becomes 12, the shared add stores it, and the request follows. Now take a group that also has IsPreLoad set and the type enSelfModel. Today the first branch wins, so the entry is stored with m_id 0 and no request is made. In the new shape hasGroupObject is set, isPreloadModel is false because of its first term, and the same entry with m_id 0 is stored.

I consider keeping the chain and merging only the neighbouring branches that do nothing but add. That would still leave at least three copies of the call, and the invariant would still hang on all of them. Extracting a method for the entry setup is another option, but it would have to report both the group flag and the load request back to the loop, which is more machinery than the local needs.

The actor comment deserves to survive. The branch for preloaded self actors loads nothing, and its comment says that loading has moved to TransformActor. Without it, a reader could take the missing actor case for an oversight. I keep that remark next to the condition, together with the one saying that other objects are loaded when they are really needed.

In the group binding code the same kind of noise appears on a smaller scale. The child index is stored in m_childObjIdxList[j] before the negative check and again right after it. Only the first store is needed, and it must stay where it is, because a child with no clip entry has to leave its negative index behind before the continue. For childIdx -1 the list gets -1 once, today and afterwards. For childIdx 4 the list gets 4 twice today and once afterwards, with the same content.

A few lines further on, a child that already has an id, in a group with IsIgnoreDuplicateNameChild, is copied back into the list before the continue. DynamicObjectData is a struct, so write-backs in this code usually matter, and I check this one with care. Here runtimeChild has just been read from that very index and no field has changed, so the write stores what is already there. The skip alone is enough, and it says more clearly that the existing binding is kept.

The type check below that opens with an empty enSelfActor body and does its work in the enSelfModel alternative. Testing for enSelfModel directly detaches and registers the same children. A self-actor child still gets the group's type and ownership just above, and still falls through to the final store without a new id.

Call_Event wraps the lookup in an if with an empty body, although the comment there already says the result is not used. Calling it as a plain statement matches that comment. The choice of target becomes one expression: the model if it is non-null, otherwise the actor. I keep the comparison on selfModel as a GameObject and cast only the chosen value. A null-coalescing operator would be shorter, but it bypasses Unity's own null comparison and could hand a destroyed model to a callback, where today the actor is used.

The visibility step in the load callback masks the enVisable bit and then calls SetActive with true or false from two branches. Passing the comparison itself gives the same argument: a nonzero result shows the model, a zero result hides it. The call still comes before CheckDelayCallEvent(index), so queued keys see the model in the state they see today.

Nothing here alters a signature, so callers that start a state or look an object up by name or index are unaffected. A test worth having loads a clip that mixes a group, a group member, an entry without preload, a preloaded self model and a preloaded self actor. It checks that the runtime list has five entries in clip order, that only the self model requests a load, and that its entry is already findable by uid when the request is made. A second test should cover group children: an unmatched name keeps its negative index, and an already bound child keeps its id when duplicates are ignored.

@@ -315,10 +315,7 @@
         DynamicObjectData targetData = DynamicObjectData.Empty;
         // The result is not used. On failure targetData stays Empty, which is not a group, and
         // selfModel and actor stay null.
-        if (GetDynamicObjectByIndex(targetIndex, ref targetData, ref selfModel, ref actor))
-        {
-
-        }
+        GetDynamicObjectByIndex(targetIndex, ref targetData, ref selfModel, ref actor);
 
         // A group has no target of its own; the same key is dispatched to each child index
         // recorded by AttachGroup.
@@ -332,16 +329,8 @@
         }
         else
         {
-            System.Object target = null;
             // A resolved model takes priority over an actor.
-            if (selfModel != null)
-            {
-                target = selfModel;
-            }
-            else
-            {
-                target = actor;
-            }
+            System.Object target = selfModel != null ? (System.Object)selfModel : actor;
 
             // No target yet, but one is required: the key is queued under its index until a load
             // or attach calls CheckDelayCallEvent for it.
@@ -647,15 +636,7 @@
                 // The enVisable bit in the clip entry decides whether the model starts shown; with
                 // the bit clear it is hidden.
                 int maskFlags = (int)SkillAnimationClip.DynamicObjectFlagMask.enVisable;
-                int andMask = coderData.m_flagMask & maskFlags;
-                if (andMask != 0)
-                {
-                    selfModel.SetActive(true);
-                }
-                else
-                {
-                    selfModel.SetActive(false);
-                }
+                selfModel.SetActive((coderData.m_flagMask & maskFlags) != 0);
 
                 // The model now exists, so keys queued for this index can run.
                 CheckDelayCallEvent(index);
@@ -707,14 +688,11 @@
                 continue;
             }
 
-            runtimeData.m_childObjIdxList[j] = childIdx;
-
             DynamicObjectData runtimeChild = m_dynamicObject[childIdx];
 
             // With IsIgnoreDuplicateNameChild, an entry already bound to an id keeps it.
             if (runtimeChild.m_id != 0 && dyn.IsIgnoreDuplicateNameChild)
             {
-                m_dynamicObject[childIdx] = runtimeChild;
                 continue;
             }
 
@@ -723,10 +701,7 @@
             runtimeChild.m_type = dyn.m_type;
             runtimeChild.IsSelfOwner = true;
 
-            if (dyn.m_type == SkillAnimationClip.DynamicObjectType.enSelfActor)
-            {
-            }
-            else if (dyn.m_type == SkillAnimationClip.DynamicObjectType.enSelfModel)
+            if (dyn.m_type == SkillAnimationClip.DynamicObjectType.enSelfModel)
             {
                 // Detached so the child lives on its own after registration.
                 itemObj.parent = null;
@@ -822,7 +797,7 @@
 
         bool hasGroupObject = false;
 
-        // Every branch adds exactly one entry, keeping the list index-aligned with the clip.
+        // Every pass adds exactly one entry, keeping the list index-aligned with the clip.
         for (int i = 0; m_clip.m_dynamicObject != null && i < m_clip.m_dynamicObject.Length; ++i)
         {
             SkillAnimationClip.DynamicObject d = m_clip.m_dynamicObject[i];
@@ -831,44 +806,30 @@
             dyn.m_type = d.m_type;
             dyn.IsSelfOwner = true;
             dyn.m_flags = (SkillAnimationClip.DynamicObjectFlagMask)d.m_flagMask;
-            // Groups are checked first, so a group never takes the preload paths; its object is
-            // filled in later by AttachGroup.
             if (d.IsGroup)
             {
                 hasGroupObject = true;
-                //  结果稍后处理
-                SafeDynamicList.Add(dyn);
-            }
-            else if (d.IsGroupCreated)
-            {
-                // 组成员， 结果稍后处理
-                SafeDynamicList.Add(dyn);
-            }
-            else if (!d.IsPreLoad || d.m_type == SkillAnimationClip.DynamicObjectType.enActor)
-            {
-                // 不需要预加载的编辑器对象。在加载真正需要的时候加载
-
-                SafeDynamicList.Add(dyn);
-            }
-            else if (d.IsPreLoad && d.m_type == SkillAnimationClip.DynamicObjectType.enSelfModel)
+            }
+
+            // Groups and their members never preload here; AttachGroup fills them in later.
+            // 预加载动态actor, 移动到TransformActor中加载
+            // 其他不需要预加载的编辑器对象，在真正需要的时候加载
+            bool isPreloadModel = !d.IsGroup && !d.IsGroupCreated && d.IsPreLoad
+                && d.m_type == SkillAnimationClip.DynamicObjectType.enSelfModel;
+            if (isPreloadModel)
             {
                 // The id is taken before the async load starts, so OnLoadDynamicCallback can find
                 // this entry by uid.
                 dyn.m_id = EffectManager.Instance.PeekNextDynamicUID();
-                // 缓存编辑器坐标数据, 怀疑定义类型未统一原先有4个对象的。。
-                SafeDynamicList.Add(dyn);
+            }
+
+            // 缓存编辑器坐标数据, 怀疑定义类型未统一原先有4个对象的。。
+            // The entry is stored before the load starts, because the callback searches the list.
+            SafeDynamicList.Add(dyn);
+
+            if (isPreloadModel)
+            {
                 EffectManager.Instance.AsyncLoadDynamicObject(d.m_resourceName, OnLoadDynamicCallback);
-            }
-            else if (d.IsPreLoad && d.m_type == SkillAnimationClip.DynamicObjectType.enSelfActor)
-            {
-                SafeDynamicList.Add(dyn);
-
-                // 预加载动态actor, 移动到TransformActor中加载
-            }
-            else
-            {
-                SafeDynamicList.Add(dyn);
-                // 默认情况下不可能发生
             }
         }
 
